The usage and price charts can only be read by eye. In the seven-day spend chart there is no way to get a day's exact amount: you have to estimate it from the nearest dollar rule, and days with no spend have nothing to point at. In the price chart, with many models, it is easy to lose track of which bar belongs to which name across the gap. Pointing at a day should show its exact spend and emphasise that bar. The arrow keys should do the same when the chart has focus. Pointing at a price row should pick out its name, bar and value.

DayBars draws one rectangle per day on the `plot` canvas, sized as `days[i].Usd / max * h`, where `max` is the top tick. The only numbers on screen are the tick labels in the `axis` column and the day names in `under`. A day's exact spend reaches a screen reader through the control's automation name. A sighted user has to interpolate between rules. With three ticks and a bar ending between two of them, the best you can read is a range. Zero-spend days get no rectangle at all, so there is nothing to aim at. The chart also takes no keyboard input, so it cannot be explored without a mouse.

PriceBars already writes each value after its bar, so exact numbers are not the problem there. The problem is keeping a row straight. The names sit in an Auto column of the grid, right-aligned with a 10-pixel margin. The bars are drawn on a separate canvas in the star column, starting at its left edge. With a long, sorted list and short bars, matching a name to its bar and label across the gap is fiddly. One interaction should serve both charts: pointing at a piece of data emphasises it and dims everything else.

For DayBars I track an inspected index, `selected`. Pointer entry and the Left, Right and Escape keys set it. A `Show` method applies it: every bar except the inspected one drops to a fixed `Dimmed` opacity of 0.4, and a readout with `AccountText.Money` of that day's spend floats above its bar. I use opacity rather than a second brush because the only brush keys this file knows are `BlueBrush`, `DimBrush`, `FgBrush` and the family keys. Introducing a highlight key would assume a resource that may not exist. Dimming also works unchanged for the provider-coloured bars in PriceBars.

Pointer hit testing needs a target. I could hang PointerEntered on the bar rectangles themselves, but that has two faults. A zero-spend day has no rectangle, and a tiny bar is a tiny target. So each day also gets a transparent rectangle, `step` wide and `h` tall, placed at `i * step, 0`. It is filled with a transparent SolidColorBrush, because an unfilled shape does not take pointer input. Its PointerEntered selects that day. Leaving the whole control clears the selection.

The readout is a Grid `ReadoutBox` (80) wide and `LabelBox` tall, holding a centred label in `FgBrush`. It is centred on the column, with x clamped into `0 .. w - ReadoutBox`. Its y is the bar's top minus `LabelBox` and 2 pixels, floored at 0. The readout has IsHitTestVisible set to false. Otherwise it would cover part of a neighbouring column and block that column's PointerEntered, and the selection would stick. I take the bar's top from the drawn rectangle's Height (0 when there is no bar) rather than recomputing `Usd / ticks[^1]`. If every day is zero, the top tick may itself be zero, and the division would give NaN. Math.Max with a NaN yields NaN, so the readout position would be NaN too.

Here is a worked example. Take the comment's case, h = 100 and max = 3, with w = 350 and seven days, so step = 50. Today, pointing at Thursday at $1.50 does nothing: you see a 50-pixel bar between the $1 and $2 rules. With the change, Thursday (index 3) keeps opacity 1 and the other six bars go to 0.4. The readout sits at x = 150 + (50 − 80) / 2 = 135, inside the clamp range 0..270, and at y = max(50 − 22, 0) = 28, showing $1.50. For Monday (index 0), x would be −15 and clamps to 0. A zero-spend day gives top = 100 and y = 78, so the readout sits at the baseline.

For the keyboard, the control sets IsTabStop and UseSystemFocusVisuals, and handles KeyDown. With nothing selected, Left starts from the last day and Right from the first. After that, they step and stop at the ends. Escape clears the selection, but only when something is selected; otherwise the key is left unhandled so it can bubble. Each key we act on is marked handled. LostFocus also clears the selection, so it does not linger once the user tabs away. The key enum is the platform's Windows.System.VirtualKey, written fully qualified in the same style as the file's global alias, so no new using is needed.

Draw clears all three canvases on every size change. So any references to bars or the readout become stale at that point. Draw therefore empties `bars` and drops `readout` right after clearing, before its early return. It ends by calling `Show`, so a day inspected before a resize is still inspected after it. `Show` begins by removing any existing readout and returns when the index is past `bars.Count`. That covers the early-return case, where nothing was drawn.

Zero-spend days keep their current rendering: no rectangle, only a day label. The existing comment says exactly that, and I extend it to say the day can still be inspected. The hit column is added after the day's bar, so it sits above that bar in z-order. Columns do not overlap horizontally, so the next day's bar, added later, never covers an earlier column's hit area.

For PriceBars, the name labels are created in the constructor, so I keep them in a `names` list. Each one also gets a PointerEntered that highlights its row, so pointing at a name works as well as pointing at a bar. Draw records each row's bar and value box in `drawn`. It places a transparent hit rectangle `w` wide and `RowHeight` tall at `0, i * RowHeight` after that row's parts. Every bar is at most `w / 1.2`, since the domain is the largest value times 1.2. That leaves room for the value label inside `w`, so the hit row covers the label as well. After the loop, Draw calls `Dim`, which reapplies the hovered row to the fresh elements. `Hover(null)` runs when the pointer leaves the whole control.

Moving across the gap between a name and its bar, over the axis labels, or over the legend does not count as leaving the control. The last highlighted row therefore stays until the pointer leaves the chart or enters another row. That avoids flicker when crossing between the two columns. PriceBars gets no keyboard handling, because its value labels already give every number without interaction.

I considered putting the shared pieces, the dim opacity and the transparent hit rectangle, into ChartParts. That helper lives elsewhere, and its exact signatures beyond Label, Rule and Place are something I would still have to check. So each class carries its own `Dimmed` constant, and the hit rectangles are built inline with types from Microsoft.UI.Xaml and Microsoft.UI.Colors, which the app already depends on.

Nothing a caller passes changes. UsagePage still constructs `new DayBars(usage.Days)` and PricesPage `new PriceBars(rows, measure)`, with the same automation ids and names. Without any pointer or key input, both charts draw exactly what they draw now, since every opacity is 1 until something is selected.

A test should pin down a few things for DayBars. After Right with nothing selected, day 0 is at opacity 1, the others are at 0.4, and a readout shows day 0's amount. Left at index 0 stays at 0, and Escape restores full opacity and removes the readout. The readout must stay within 0..w − 80 at both ends, and an all-zero week must not produce a NaN position. A selection must survive a SizeChanged redraw. For PriceBars, entering row 2 should dim the names, bars and value labels of every other row, and leaving the control should restore them all.

@@ -9,10 +9,11 @@
 namespace Ralvotor.App.Views.Preferences;
 
 // Daily spend as vertical bars over a zero baseline, with one horizontal rule and a dollar label
-// per tick in a column to the right, and the day names underneath.
+// per tick in a column to the right, and the day names underneath. Pointing at a day, or stepping
+// with the arrow keys while the chart has focus, dims the other bars and shows that day's spend.
 sealed class DayBars : DW.Controls.UserControl
 {
-    const double LabelBox = 20;
+    const double LabelBox = 20, ReadoutBox = 80, Dimmed = 0.4;
 
     public DayBars(IReadOnlyList<UsageDay> days)
     {
@@ -24,6 +25,14 @@
         Margin = new DW.Thickness(16, 12, 16, 12);
         DW.Automation.AutomationProperties.SetAutomationId(this, "UsageChart");
         DW.Automation.AutomationProperties.SetName(this, Loc.L("最近 7 天", "Last 7 days") + ": " + string.Join(", ", days.Select(day => AccountText.ChartDay(day.Date, DateTimeOffset.UtcNow) + " " + AccountText.Money(day.Usd))));
+
+        // The chart takes focus so the arrow keys can step through the days; leaving it by pointer
+        // or by focus ends the inspection.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += (_, e) => OnKey(e);
+        LostFocus += (_, _) => Select(null);
+        PointerExited += (_, _) => Select(null);
 
         var content = new DW.Controls.Grid();
         content.ColumnDefinitions.Add(new DW.Controls.ColumnDefinition { Width = new DW.GridLength(1, DW.GridUnitType.Star) });
@@ -53,12 +62,20 @@
     readonly DW.Controls.Canvas plot = new();
     readonly DW.Controls.Canvas axis = new();
     readonly DW.Controls.Canvas under = new();
+    // The bar Draw made for each day, null for a zero-spend day, the readout on the plot, and the
+    // day being inspected, if any.
+    readonly List<DW.Shapes.Rectangle?> bars = new();
+    DW.UIElement? readout;
+    int? selected;
 
     void Draw()
     {
         plot.Children.Clear();
         axis.Children.Clear();
         under.Children.Clear();
+        // The bars and the readout went with the old children.
+        bars.Clear();
+        readout = null;
         double w = plot.ActualWidth, h = plot.ActualHeight;
         if (w <= 0 || h <= 0 || days.Count == 0)
             return;
@@ -87,21 +104,91 @@
         {
             double barHeight = days[i].Usd / max * h;
             // Zero-spend days get no rectangle, so no sliver is drawn at the baseline, but they
-            // still get a day label.
+            // still get a day label and can still be inspected.
+            DW.Shapes.Rectangle? bar = null;
             if (barHeight > 0)
-                ChartParts.Place(plot, new DW.Shapes.Rectangle { Width = barWidth, Height = barHeight, Fill = Support.Ui.Brush("BlueBrush"), RadiusX = 2, RadiusY = 2 }, i * step + (step - barWidth) / 2, h - barHeight);
+            {
+                bar = new DW.Shapes.Rectangle { Width = barWidth, Height = barHeight, Fill = Support.Ui.Brush("BlueBrush"), RadiusX = 2, RadiusY = 2 };
+                ChartParts.Place(plot, bar, i * step + (step - barWidth) / 2, h - barHeight);
+            }
+            bars.Add(bar);
+            // A transparent column over the whole day takes the pointer, so a short or missing
+            // bar is as easy to point at as a tall one.
+            var hit = new DW.Shapes.Rectangle { Width = step, Height = h, Fill = new DW.Media.SolidColorBrush(global::Microsoft.UI.Colors.Transparent) };
+            int index = i;
+            hit.PointerEntered += (_, _) => Select(index);
+            ChartParts.Place(plot, hit, i * step, 0);
             var day = ChartParts.Label(AccountText.ChartDay(days[i].Date, today), "DimBrush");
             day.HorizontalAlignment = DW.HorizontalAlignment.Center;
             ChartParts.Place(under, new DW.Controls.Grid { Width = step, Height = LabelBox, Children = { day } }, i * step, 4);
         }
+        // A day inspected before a resize stays inspected after it.
+        Show();
+    }
+
+    void Select(int? index)
+    {
+        if (index == selected)
+            return;
+        selected = index;
+        Show();
+    }
+
+    // Dims every bar but the inspected one and floats the inspected day's exact spend just above
+    // its bar, or above the baseline for a zero-spend day. With nothing inspected every bar is at
+    // full strength and there is no readout.
+    void Show()
+    {
+        if (readout != null)
+            plot.Children.Remove(readout);
+        readout = null;
+        for (int i = 0; i < bars.Count; i++)
+            if (bars[i] is { } bar)
+                bar.Opacity = selected is null || selected == i ? 1 : Dimmed;
+        if (selected is not int index || index >= bars.Count)
+            return;
+        double w = plot.ActualWidth, h = plot.ActualHeight, step = w / days.Count;
+        // The top comes from the drawn bar rather than from the ticks, so an all-zero week, whose
+        // top tick may be zero, still gives a finite position.
+        double top = h - (bars[index]?.Height ?? 0);
+        var text = ChartParts.Label(AccountText.Money(days[index].Usd), "FgBrush");
+        text.HorizontalAlignment = DW.HorizontalAlignment.Center;
+        // The readout is centred on its column but kept within the plot's width and never above its
+        // top. It ignores the pointer so it cannot hide a neighbouring column from it.
+        readout = new DW.Controls.Grid { Width = ReadoutBox, Height = LabelBox, IsHitTestVisible = false, Children = { text } };
+        ChartParts.Place(plot, readout, Math.Clamp(index * step + (step - ReadoutBox) / 2, 0, Math.Max(w - ReadoutBox, 0)), Math.Max(top - LabelBox - 2, 0));
+    }
+
+    // Left starts from the last day and Right from the first, then each steps and stops at the
+    // ends; Escape clears an inspection. Other keys pass through.
+    void OnKey(DW.Input.KeyRoutedEventArgs e)
+    {
+        if (days.Count == 0)
+            return;
+        switch (e.Key)
+        {
+            case global::Windows.System.VirtualKey.Left:
+                Select(selected is int left ? Math.Max(left - 1, 0) : days.Count - 1);
+                break;
+            case global::Windows.System.VirtualKey.Right:
+                Select(selected is int right ? Math.Min(right + 1, days.Count - 1) : 0);
+                break;
+            case global::Windows.System.VirtualKey.Escape when selected is not null:
+                Select(null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 }
 
 // Model prices as horizontal bars: model names in 30-pixel rows on the left, the bars starting at
-// the plot's left edge, and the axis labels below.
+// the plot's left edge, and the axis labels below. Pointing at a row's name or bar dims every other
+// row so the name, bar and value can be followed across the gap.
 sealed class PriceBars : DW.Controls.UserControl
 {
-    const double RowHeight = 30, TickBox = 80;
+    const double RowHeight = 30, TickBox = 80, Dimmed = 0.4;
 
     public PriceBars(IReadOnlyList<PriceRow> rows, PriceMeasure measure)
     {
@@ -135,6 +222,9 @@
             name.Margin = new DW.Thickness(0, 0, 10, 0);
             DW.Controls.Grid.SetRow(name, i);
             grid.Children.Add(name);
+            names.Add(name);
+            int index = i;
+            name.PointerEntered += (_, _) => Hover(index);
         }
         // The extra 26-pixel row holds the axis labels drawn at height + 4 below the last bar row.
         grid.RowDefinitions.Add(new DW.Controls.RowDefinition { Height = new DW.GridLength(26) });
@@ -145,6 +235,10 @@
         grid.Children.Add(plot);
         plot.SizeChanged += (_, _) => Draw();
 
+        // Only leaving the whole chart ends the highlight, so crossing the gap between a name and
+        // its bar keeps the row picked out.
+        PointerExited += (_, _) => Hover(null);
+
         Content = new DW.Controls.StackPanel { Children = { families, grid } };
     }
 
@@ -152,10 +246,16 @@
     readonly DW.Controls.Canvas plot = new();
     readonly IReadOnlyList<PriceRow> sorted;
     readonly PriceMeasure measure;
+    // The name of each row, the bar and value label Draw last made for it, and the row under the
+    // pointer, if any.
+    readonly List<DW.UIElement> names = new();
+    readonly List<(DW.UIElement Bar, DW.UIElement Value)> drawn = new();
+    int? hovered;
 
     void Draw()
     {
         plot.Children.Clear();
+        drawn.Clear();
         double w = plot.ActualWidth;
         if (w <= 0 || sorted.Count == 0)
             return;
@@ -187,11 +287,43 @@
             const double barHeight = 18.6;
             // Bars take their colour from the row's provider, while the legend uses the family
             // keys from Families.
-            ChartParts.Place(plot, new DW.Shapes.Rectangle { Width = barWidth, Height = barHeight, Fill = Support.Ui.Brush(ModelFamily.BrushKey(row.Option.Provider)), RadiusX = 4, RadiusY = 4 }, 0, i * RowHeight + (RowHeight - barHeight) / 2);
+            var bar = new DW.Shapes.Rectangle { Width = barWidth, Height = barHeight, Fill = Support.Ui.Brush(ModelFamily.BrushKey(row.Option.Provider)), RadiusX = 4, RadiusY = 4 };
+            ChartParts.Place(plot, bar, 0, i * RowHeight + (RowHeight - barHeight) / 2);
             var valueLabel = ChartParts.Label(AccountText.Unit(value), "DimBrush");
             valueLabel.VerticalAlignment = DW.VerticalAlignment.Center;
             // The value label starts 6 pixels past the bar's end so it follows the bar's length.
-            ChartParts.Place(plot, new DW.Controls.Grid { Height = RowHeight, Children = { valueLabel } }, barWidth + 6, i * RowHeight);
+            var valueBox = new DW.Controls.Grid { Height = RowHeight, Children = { valueLabel } };
+            ChartParts.Place(plot, valueBox, barWidth + 6, i * RowHeight);
+            drawn.Add((bar, valueBox));
+            // A transparent strip over the whole row takes the pointer; the longest bar ends at
+            // w / 1.2, so the strip also covers the value label after it.
+            var hit = new DW.Shapes.Rectangle { Width = w, Height = RowHeight, Fill = new DW.Media.SolidColorBrush(global::Microsoft.UI.Colors.Transparent) };
+            int index = i;
+            hit.PointerEntered += (_, _) => Hover(index);
+            ChartParts.Place(plot, hit, 0, i * RowHeight);
+        }
+        // A row hovered before a resize stays picked out after it.
+        Dim();
+    }
+
+    void Hover(int? index)
+    {
+        if (index == hovered)
+            return;
+        hovered = index;
+        Dim();
+    }
+
+    // Every row but the hovered one is dimmed on both sides of the gap: its name, its bar and its
+    // value label. With no row hovered everything is at full strength.
+    void Dim()
+    {
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            double opacity = hovered is null || hovered == i ? 1 : Dimmed;
+            names[i].Opacity = opacity;
+            drawn[i].Bar.Opacity = opacity;
+            drawn[i].Value.Opacity = opacity;
         }
     }
 }
